Once lives reach zero the session still reacts to life pickups and bird escapes. A pickup collected during the game-over fade brings lives back to 1, and the next escape starts the game over a second time. Pickups can also push lives above the starting maximum. After game over, lives should stay at zero, and pickups should never raise lives past the maximum.

Today the bonus dropper's add-lives event is wired to an inline lambda that does nothing but `Lives++`. `OnBirdEscaped` decrements `Lives` and calls `StartGameOver` only when `Lives == 0`. Neither handler knows whether the game is already over. `StartGameOver` also leaves no lasting mark of its own: it sets `timeScalePercent` to 0 and calls `FadeIn`, and the only lasting effect is the eventual scene load when the fade finishes.

That leaves two holes. First, a pickup with `Lives` at `maxLives` pushes it past the cap. With the default of 5, lives become 6, and `NeedLives` then reports false for a count that should not exist. Second, state can change after game over. Say the fifth escape drops lives to 0 and the slow-down begins, and then a pickup lands during the fade. Lives become 1. The next escape drops them to 0 again, so `StartGameOver` runs a second time. It captures the partly lowered `Time.timeScale` as `lastTimeScale`, resets `timeScalePercent` to 0 so the slow-down starts over, and calls `FadeIn` again while the first fade is still running. Escapes with no pickup in between are harmless today, because lives just go to -1, -2 and so on without matching `== 0`. Even so, a negative life count is not a meaningful value to leave behind.

I could infer "game over" from `timeScalePercent <= 1`. That only holds while the slow-down runs, though. Once the percent passes 1 it looks the same as the initial value of 2. A plain `gameOver` flag next to `initialized`, set at the top of `StartGameOver`, says what it means and stays true until the scene changes. Both handlers check it first and return early. I am also changing the escape check to `Lives <= 0`. That way a `maxLives` of 0 set in the inspector still ends the game on the first escape instead of never. The lambda becomes a named `OnAddLives` method. It carries the cap check against `maxLives` and the game-over guard, and the pickup comment moves into it. The comment in `OnBirdEscaped` still says later escapes merely fail to restart the game, so it needs rewording: they are now ignored and lives stay at 0.

Worked through with the default values: lives at 5 and a pickup gives 6 today, but 5 afterwards. Five escapes, then a pickup, then another escape gives lives 0 → 1 → 0 today, with a second slow-down and a second `FadeIn`. Afterwards the pickup and the escape are both ignored, lives stay 0, and the single fade runs to its end. The escape at 0 no longer drives lives to -1 either.

`EventOnLivesChanged` still fires only once after Start, as before. Nothing here touches the `EventOnEndGame` or `Player` members that other code relies on. A test should pin down four things: a pickup at the maximum leaves lives unchanged, a pickup after game over is ignored, escapes after game over keep lives at 0, and `StartGameOver` runs exactly once per session.

@@ -13,6 +13,7 @@
     [SerializeField]
     private Buyer buyer;
     private bool initialized = false;
+    private bool gameOver = false;
 
     private float lastTimeScale;
     private float startGameTime;
@@ -76,8 +77,7 @@
         Lives = maxLives;
         startGameTime = Time.time;
 
-        // A collected life pickup gives one life back.
-        Singleton<BonucesDropper>.Instance.EventOnAddLives += () => Lives++;
+        Singleton<BonucesDropper>.Instance.EventOnAddLives += OnAddLives;
         Singleton<BirdsController>.Instance.EventOnBirdEscaped += OnBirdEscaped;
         Singleton<Fader>.Instance.EventOnFadeInDone += OnEndGame;
 
@@ -94,16 +94,27 @@
         PlayerPrefs.SetInt("PlayedGames", playedGames + 1);
         SceneManager.LoadScene("Menu");
     }
+    private void OnAddLives()
+    {
+        // A collected life pickup gives one life back, but never above the starting maximum and
+        // never once the game is already over.
+        if (gameOver || Lives >= maxLives)
+            return;
+        Lives++;
+    }
     private void OnBirdEscaped()
     {
         // The game-over check fires when lives reach 0, so with 5 lives the fifth escape ends the
-        // game and later escapes do not start it again.
+        // game; escapes after that are ignored and leave lives at 0.
+        if (gameOver)
+            return;
         Lives--;
-        if (Lives == 0)
+        if (Lives <= 0)
             StartGameOver();
     }
     private void StartGameOver()
     {
+        gameOver = true;
         // The current time scale is kept as the start of the slow-down.
         lastTimeScale = Time.timeScale;
         timeScalePercent = 0;
